While the tornado boss is spinning, Fang takes the full tornado damage on every update he spends in range. The total therefore follows the frame rate, and brushing the rim costs as much as standing in the centre. Make contact land as timed hits, half a second apart by default, with the first contact of each tornado hitting at once. A hit should be full within 1 unit of the boss and fall evenly to half at the edge of the attack range. Designers need to tune the interval, full-damage distance and edge share per boss.

The contact check sits at the end of UpdateState. When the machine is in BossChase and the boss is invulnerable, it compares sqrtDistanceToFang with _sqrTornadoRange and, if Fang is nearer, calls HitByBoss with the whole of TornadoDamage. Nothing between the comparison and the call remembers that a hit has just landed, so the next UpdateState repeats it.

That makes the amount of damage a function of how often UpdateState runs. Take the field defaults, a TornadoDamage of 30 and a TornadoAttackRange of 3, with Fang at 2.5 units. The squared distance is 6.25, which is below 9, so 30 is passed on that call and on each one after it. At sixty updates a second that is 1800 handed over per second, and at thirty it is 900, for the same player doing the same thing.

HitByBoss may well have its own grace period after a hit, which would hide part of this. I still have to check that. Even so, the boss should decide how often its own attack strikes, because its inspector fields already describe the attack's reach, strength and duration. Relying on a cooldown elsewhere leaves a designer no way to give one tornado a faster rhythm than another.

The second weakness is the shape of the damage. The comparison gives a yes or no, so 2.9 units and 0.2 units cost the same. A tornado that punishes its centre more than its rim gives the player a reason to keep moving outward, and it makes a late dodge worth something. Both problems concern how one contact turns into damage, so I treat them as one piece of work.

For the rhythm I keep a time stamp, _nextTornadoHitTime, and compare it with Time.time. The alternative is to scale the damage by Time.deltaTime and keep calling every update. That evens out the total, but it turns TornadoDamage from a hit into a rate and still calls HitByBoss constantly with tiny amounts. If that method plays a reaction or starts a grace period, as a method of that name probably does, a stream of fractions is the wrong thing to send it.

Time.time also frees me from assuming where UpdateState is driven from, since I never accumulate a step per call. It follows the game's time scale, so a pause does not use up the interval. After a long hitch at most one hit lands, because the check runs once per call and I do not try to catch up on missed intervals. A burst of queued hits after a stutter would feel like a bug to the player.

I write the next allowed time before I call HitByBoss. The hit could kill Fang, and that might push the boss into another state within the same call, so the bookkeeping should be finished by then. The stamp is spent whether or not HitByBoss accepts the damage, because the present code uses no result from it and I have no ground for inventing one.

The stamp deliberately survives Fang stepping out of range. If leaving cleared it, hopping across the rim would score a fresh hit on each entry, which is worse than standing still. A new tornado is different: its first contact should land at once even if a designer picks an interval longer than the break between two tornadoes. PlayTornadoAnim already starts the clip, the effect and the sounds of the attack, so the stamp is cleared there. That callback is probably raised once on entering the state, since it also fires a one-shot roar.

For the falloff I need a real distance, because a blend over squared values would bend towards the rim and be hard to tune. The square root is taken only when a hit is actually due, so the cheap squared comparison still decides range on every call. The outer end of the blend comes from _sqrTornadoRange too, which means the contact test and the falloff always agree on where the edge is.

With the new defaults, TornadoCoreRange is 1 and TornadoEdgeDamageRate is 0.5. Fang at 2.5 units is three quarters of the way from core to edge, so the rate is 0.625 and the hit is 18.75, followed by half a second of nothing. At 1 unit or closer the hit is the full 30. At exactly 3 units the squared distance is 9, which is not less than 9, so there is no hit, just as the strict comparison gives today.

Bad inspector values need a defined outcome. A core range larger than the attack range would turn the blend inside out, so Init clamps it between zero and TornadoAttackRange, next to where the squared range is computed. When the two are equal, InverseLerp returns 0 and the whole area deals full damage. The edge rate is clamped to between 0 and 1, so the rim can never hurt more than the centre or heal Fang. An interval of 0 lets every call through, and with an edge rate of 1 that gives the present behaviour back.

The new settings are public fields with initialisers, like the other tornado values, so existing prefabs that lack them should pick up the defaults. What does need a look is any prefab whose TornadoDamage was tuned small to make up for the per-update calls, because that boss would become much weaker. With an interval of half a second and a TornadoTime of 8, standing in the core costs about sixteen hits.

Other code that uses this class, such as the animation event script that plays clips through AudioClips, touches none of the contact logic, and no existing member changes its name or type. The opening comment of the class does say that each UpdateState call damages Fang, which stops being true, so I reword it. The comment beside the check needs the same treatment.

A test should pin the rhythm first: Fang held at 2.5 units for one second should take the same number of hits, give or take one at the boundary, whether the updates come at thirty or sixty a second. It should then check 30 at 1 unit, 18.75 at 2.5 and no call at 3. Two more cases matter: leaving and re-entering inside the interval gives no extra hit, and a second PlayTornadoAnim allows an immediate one. Outside BossChase, or when the boss is not invulnerable, HitByBoss must not be called from here at all.

@@ -3,8 +3,10 @@
  * finite-state-machine states and binds each state's animation callbacks to the private Play
  * methods here, which switch the animation, the sounds and the FxTornado effect. ResetState and
  * Start both force the machine into the rage-switch state after the base class has run. While the
- * machine is in BossChase and the boss is invulnerable, each UpdateState call damages Fang if Fang
- * is inside TornadoAttackRange. A per-instance copy of the weapon material lets SetBossFadeOut
+ * machine is in BossChase and the boss is invulnerable, UpdateState lands timed hits on Fang, at
+ * most one per TornadoHitInterval, as long as Fang is inside TornadoAttackRange. A hit is full
+ * inside TornadoCoreRange and weakens towards the edge of the attack range.
+ * A per-instance copy of the weapon material lets SetBossFadeOut
  * fade the weapon together with the body, and OnBossDestroy frees that copy.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
         public float TornadoTime = 8;
 
         /// <summary>
+        /// Seconds between two tornado hits on Fang. 0 hits on every UpdateState call.
+        /// </summary>
+        public float TornadoHitInterval = 0.5f;
+
+        /// <summary>
+        /// Distance from the boss within which a tornado hit deals the full TornadoDamage. Init
+        /// limits it to TornadoAttackRange.
+        /// </summary>
+        public float TornadoCoreRange = 1;
+
+        /// <summary>
+        /// Share of TornadoDamage, from 0 to 1, that is left at the edge of TornadoAttackRange.
+        /// 1 makes the damage the same everywhere inside the range.
+        /// </summary>
+        public float TornadoEdgeDamageRate = 0.5f;
+
+        /// <summary>
         /// Square of TornadoAttackRange, set in Init so that UpdateState can compare it directly
         /// with sqrtDistanceToFang without taking a square root.
         /// </summary>
@@ -35,6 +54,16 @@
 
         //The material is only for changing alpha for fade out, otherwise, instance of boss itself will be made. 
         private Material _weaponMaterial;
+
+        /// <summary>
+        /// TornadoCoreRange limited to the attack range, set in Init.
+        /// </summary>
+        private float _tornadoCoreRange;
+
+        /// <summary>
+        /// Time.time from which the tornado may hit Fang again. 0 means that it may hit at once.
+        /// </summary>
+        private float _nextTornadoHitTime;
 
         public override void ResetState()
         {
@@ -63,6 +92,10 @@
             // inside.
             this._sqrTornadoRange = this.TornadoAttackRange*this.TornadoAttackRange;
 
+            // A core wider than the attack range would turn the damage falloff inside out, so it
+            // is cut down to the attack range, which then deals full damage everywhere.
+            this._tornadoCoreRange = Mathf.Clamp(this.TornadoCoreRange, 0f, this.TornadoAttackRange);
+
             // The _weaponMaterial null check keeps a repeated Init from making a second copy.
             // Assigning the copy back to the renderer means alpha changes in SetBossFadeOut affect
             // only this boss's weapon.
@@ -181,16 +214,51 @@
                 return;
             }
 
-            // Tornado contact damage applies only while chasing and invulnerable. The full
-            // TornadoDamage is passed on every UpdateState call during which Fang stays inside the
-            // squared range.
+            // Tornado contact damage applies only while chasing and invulnerable.
             if (this.fsm.CurrentStateID == StateID.BossChase && this.IsInvulnerable)
             {
-                if (this.sqrtDistanceToFang < this._sqrTornadoRange)
-                {
-                    this.fangScript.HitByBoss(this.TornadoDamage, this.prefabID, true);
-                }
-            }
+                this.UpdateTornadoContact();
+            }
+        }
+
+        /// <summary>
+        /// Hits Fang if Fang is inside the squared range and the last hit is at least
+        /// TornadoHitInterval ago.
+        /// </summary>
+        private void UpdateTornadoContact()
+        {
+            bool isInRange = this.sqrtDistanceToFang < this._sqrTornadoRange;
+
+            // The waiting time keeps running while Fang is outside, so stepping in and out of the
+            // edge does not bring extra hits.
+            if (!isInRange || Time.time < this._nextTornadoHitTime)
+            {
+                return;
+            }
+
+            // Set before the hit, because the hit may already move the boss to another state. A
+            // long frame gives one hit only; missed intervals are not made up for.
+            this._nextTornadoHitTime = Time.time + this.TornadoHitInterval;
+            this.fangScript.HitByBoss(this.GetTornadoHitDamage(), this.prefabID, true);
+        }
+
+        /// <summary>
+        /// Damage of one tornado hit at Fang's present distance: TornadoDamage inside the core,
+        /// falling evenly to the edge share at the end of the attack range.
+        /// </summary>
+        private float GetTornadoHitDamage()
+        {
+            // The falloff is linear in real distance, so the roots are needed here, but only when
+            // a hit is due. The outer end comes from the same value as the range check.
+            float distance = Mathf.Sqrt(this.sqrtDistanceToFang);
+            float range = Mathf.Sqrt(this._sqrTornadoRange);
+
+            // 0 in the core, 1 at the edge. With a core of 1 and a range of 3, a distance of 2.5
+            // gives 0.75, which an edge share of 0.5 turns into a rate of 0.625.
+            float falloff = Mathf.InverseLerp(this._tornadoCoreRange, range, distance);
+            float rate = Mathf.Lerp(1f, Mathf.Clamp01(this.TornadoEdgeDamageRate), falloff);
+
+            return this.TornadoDamage * rate;
         }
 
         private void PlaySearchAnim(bool loop)
@@ -230,6 +298,10 @@
             this.FxTornado.FxActive = true;
             this.PlaySoundLoop(this.AudioClips.actTornadoAtk.GetARandomClip());
             this.PlaySoundOneShot(this.AudioClips.voxRoar.GetARandomClip());
+
+            // The first contact of a new tornado hits at once, even if TornadoHitInterval is
+            // longer than the break since the last one.
+            this._nextTornadoHitTime = 0f;
         }
 
         private void PlayTornadoEndAnim(bool loop)
